A slave record keeps its inputs and outputs as flat lists in which every variable has a bit offset and a bit size, but there is no way to ask the record which variable lies at a given bit. Anyone starting from a process-data position has to walk the lists and redo the boundary arithmetic. Make it possible to get the input or output that covers a particular bit, and all inputs or outputs touched by a range of bits such as one byte. Inputs and outputs must stay separate, and existing fields must keep working as they do.

The slave record holds its process-data variables in two lists, Inputs and Outputs, and each entry is an EthercatInOutput with a name, a data type as text, iBitSize and iBitOffs. That is enough to answer the question "which variable is at this bit", but nothing here answers it. The header comment says outright that none of these classes has methods, so the only access is by list index. An index says where a variable stands in the list, not where it stands in the data.

The gap matters because the offset is not something a reader can derive from the index. Widths differ from entry to entry, and in the exporter an output's iBitOffs is set to a running output offset plus the number of output bits counted so far. So the first output of a slave does not have to begin at zero. Going from a position back to a name needs a comparison against both the offset and the size of each entry, and that comparison is easy to get wrong by one at the upper end.

I want the comparison to exist once, on the variable itself, since EthercatInOutput owns both numbers. The variable can say whether it shares any bit with a run of bits given by first bit and count. A single bit is then just a run of length one, so the single-bit lookup and the range lookup rest on the same test and cannot disagree about where a variable ends.

On the slave record I want two questions for each direction: the one variable covering a bit, and all variables touching a range. The second is not a luxury. Process data is often looked at a byte or a word at a time, and one byte can hold several one-bit variables, so a lookup that returns only one entry would hide the others. Calling the single-bit lookup eight times would return the same wide variable repeatedly and leave the caller to remove duplicates.

Inputs and outputs get their own calls instead of one call over both lists. The record already separates them, and the same number can be a valid iBitOffs in both lists, so a merged lookup would have to guess which one is meant. Two small private helpers take the list as a parameter, which keeps the loops from being written twice while the public names still say which direction is asked for.

I considered building a dictionary from bit to variable, or sorting the lists and searching by halves. Both fail on how this class is used: the lists are public fields, and callers fill entries and set iBitOffs whenever they like. Any index I build could be stale after the next assignment, and sorting would change the order in which others read Inputs[k] and Outputs[k]. A plain walk through the list reads the current values every time, and a slave's variable count is probably small enough for that to be fine.

Take a slave whose Inputs hold a 16-bit variable at offset 64, a one-bit variable at 80 and another at 81. Today the record offers only those three entries, and a caller holding bit 80 must work out for itself that the first entry ends just before it. With the new lookup, bit 79 gives the 16-bit variable, because 79 is below 64 plus 16, and bit 80 gives the first one-bit variable, because 80 is not. Bit 82 gives null, and so does bit 63.

With the same slave, asking for the 8 bits from 80 on returns both one-bit variables in list order and leaves out the 16-bit one. Asking for the 8 bits from 76 on covers bits 76 to 83 and returns all three, since the wide variable contributes its last four bits. A partial overlap counts as a hit, which is what someone decoding a byte needs.

Sizes of zero need a deliberate rule. A freshly created EthercatInOutput has iBitSize 0, and the bare interval comparison would report such an entry at offset 12 as lying inside the range 8 to 15, although it occupies nothing. So an empty variable matches nothing, and a count of zero or less also matches nothing. The range lookup then returns an empty list instead of throwing, and it never returns null, so a caller can loop over the result directly.

The ends are computed as long. Both offset and size are int, and an unchecked sum near the top of the int range would turn negative and make a real match disappear. Such offsets are unlikely, but the cast costs nothing. If variables overlap in a faulty configuration, the single-bit lookup returns the first in list order, and I state that in its comment so that the answer is defined; the range lookup still returns every one of them, which makes the overlap discoverable.

Comments have to follow. The header sentence about there being no methods becomes false, so it has to name the lookups as the exception while keeping the point that the fields are public and filled and read elsewhere. The summaries on the slave record, on the Inputs list and on EthercatInOutput should each mention their part, in particular that a queried bit counts from the same origin as iBitOffs. Someone passing a position relative to the slave's own first bit would otherwise get the wrong variable or null.

Existing users see no difference: no field changes its name, type or default, and code that sets iBitSize or reads Outputs[k].stDataType compiles as before. Tests should pin the first and last bit of a variable and the bits directly beside them, a range that clips a variable at either end, and a zero-width entry inside a range. They should also cover a count of zero, a slave with no variables, and an input and an output sharing an offset, where each call must return only its own kind.

@@ -2,8 +2,9 @@
  * Plain data holders for an EtherCAT configuration. EthercatSlaveData gathers one slave's
  * identity, addresses, distributed-clock settings, EEPROM bytes, mailbox and process-data setup,
  * I/O variables, init commands and FMMU channels. EthercatCyclicData and EthercatCyclicFrame
- * describe cyclic commands, and their EthercatCopyInfo lists map bit ranges between offsets. None
- * of these classes has methods; every field is public and is filled and read elsewhere.
+ * describe cyclic commands, and their EthercatCopyInfo lists map bit ranges between offsets. Apart
+ * from the lookups of I/O variables by bit position in EthercatSlaveData and EthercatInOutput, the
+ * classes have no methods; every field is public and is filled and read elsewhere.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Per-slave record. The list fields start empty, while byEEprom, pdoitems, processdata and
-	/// mailbox start null until something assigns them.
+	/// mailbox start null until something assigns them. Inputs and outputs can be looked up by the
+	/// bits they occupy.
 	/// </summary>
 	public class EthercatSlaveData
 	{
@@ -61,7 +63,8 @@
 
         public ArrayList pdoitems;
 		/// <summary>
-		/// Each entry carries its own bit offset and bit size.
+		/// Each entry carries its own bit offset and bit size. The lookups by bit position read these
+		/// values on every call, so entries may be added or changed at any time.
 		/// </summary>
 		public List<EthercatInOutput> Inputs = new List<EthercatInOutput>();
 		public List<EthercatInOutput> Outputs = new List<EthercatInOutput>();
@@ -70,10 +73,66 @@
 
         public List<EthercatCyclicData> liCyclicCmds = new List<EthercatCyclicData>();
         public List<EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd> liAdditionalCyclicCmds = new List<EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd>();
+
+        /// <summary>
+        /// Returns the input that covers bit iBit, or null if there is none. iBit counts from the same
+        /// origin as EthercatInOutput.iBitOffs. If inputs overlap, the first in list order wins.
+        /// </summary>
+        public EthercatInOutput FindInputAtBit(int iBit)
+        {
+            return FindAtBit(Inputs, iBit);
+        }
+
+        /// <summary>
+        /// Same as FindInputAtBit, but for the outputs.
+        /// </summary>
+        public EthercatInOutput FindOutputAtBit(int iBit)
+        {
+            return FindAtBit(Outputs, iBit);
+        }
+
+        /// <summary>
+        /// Returns, in list order, all inputs that share at least one bit with the iBitCount bits
+        /// starting at iFirstBit. The result is empty, never null, if there are none.
+        /// </summary>
+        public List<EthercatInOutput> GetInputsInRange(int iFirstBit, int iBitCount)
+        {
+            return CollectInRange(Inputs, iFirstBit, iBitCount);
+        }
+
+        /// <summary>
+        /// Same as GetInputsInRange, but for the outputs.
+        /// </summary>
+        public List<EthercatInOutput> GetOutputsInRange(int iFirstBit, int iBitCount)
+        {
+            return CollectInRange(Outputs, iFirstBit, iBitCount);
+        }
+
+        private static EthercatInOutput FindAtBit(List<EthercatInOutput> liVariables, int iBit)
+        {
+            foreach (EthercatInOutput variable in liVariables)
+            {
+                if (variable.OverlapsBits(iBit, 1))
+                    return variable;
+            }
+            return null;
+        }
+
+        private static List<EthercatInOutput> CollectInRange(List<EthercatInOutput> liVariables, int iFirstBit, int iBitCount)
+        {
+            List<EthercatInOutput> liFound = new List<EthercatInOutput>();
+            foreach (EthercatInOutput variable in liVariables)
+            {
+                if (variable.OverlapsBits(iFirstBit, iBitCount))
+                    liFound.Add(variable);
+            }
+            return liFound;
+        }
     }
 
 	/// <summary>
 	/// One process-data variable, given by name, data type as text, width in bits and bit offset.
+	/// It occupies iBitSize bits starting at iBitOffs.
 	/// </summary>
 	public class EthercatInOutput
 	{
@@ -81,6 +140,21 @@
 		public string stDataType;
 		public int iBitSize;
 		public int iBitOffs;
+
+		/// <summary>
+		/// Tells whether the variable shares at least one bit with the iBitCount bits starting at
+		/// iFirstBit. A variable or a range without any bits overlaps nothing.
+		/// </summary>
+		public bool OverlapsBits(int iFirstBit, int iBitCount)
+		{
+			if (iBitSize <= 0 || iBitCount <= 0)
+				return false;
+
+			// long, so that offsets near the int limit do not wrap
+			long lVariableEnd = (long)iBitOffs + iBitSize;
+			long lRangeEnd = (long)iFirstBit + iBitCount;
+			return iFirstBit < lVariableEnd && iBitOffs < lRangeEnd;
+		}
 	}
 
     /// <summary>
